When a player taps the ad gift button in the lobby and nothing happens, the log gives no clue why. The tap may be ignored because the refill is not due yet. The wait for sign-in may run out. The ad may never become ready, so the spinner just closes. Today none of these cases leaves a trace, and even a finished ad only logs a generic line. Each step of the reward-ad flow, and the reminder notification that follows it, should leave a clear log line with the values involved, so that reports of missing gifts can be diagnosed.

The reward-ad flow runs across several members. `ADGIFT` asks `MissionManager.instance.CheckADRefill()` and quietly does nothing when it returns false. `waitAD` then waits in two phases. First it polls up to ten times at 0.5 s for sign-in, depending on the `GoogleService` pref. Then it polls up to ten times for `Advertisement.IsReady()`. Finally `HandleShowResult` hands out coins and may schedule a reminder through `ScheduleNotification`. Only `HandleShowResult` logs anything, with three fixed sentences. Every silent exit looks the same to someone reading the device log: nothing is logged and no ad plays.

I want each decision point to state what it decided and why. In `ADGIFT`, the false branch gets an `else` that logs the remaining cooldown from `MissionManager.instance.GetRemainADTimeSEC()`. That call is already used later in this file the same way and is probably a plain getter. The true branch gets a short line before the coroutine starts. The blank line inside the `if` is replaced by that log line, so the layout stays compact.

In `waitAD` I track two facts the loops currently throw away. For the login phase, a `loggedIn` flag is set just before the 3 s grace wait. A `loginChecks` counter is bumped after each 0.5 s wait. After the loop one line reports the pref value, the login result and the count. For the ad phase, a `shown` flag is set right after `Advertisement.Show`. The ready case logs how many checks it took, as `i+1`. If the loop ends with `shown` still false, a `Debug.LogWarning` says the ad never became ready. I use a warning rather than an error because this is an expected outcome on slow networks, and the existing `Debug.LogError` stays reserved for `ShowResult.Failed`. The comment above that loop says nothing is shown and Waiting is hidden. I extend it to mention the warning so it stays accurate.

Here are two example runs. With `GoogleService` at 1 and a player who never signs in, the login loop runs all ten iterations. Today nothing is printed. Afterwards the log reads "Lobby.waitAD: GoogleService=1, login=False after 10 checks." With the pref at 0, the loop breaks after the first wait and the line says "login=False after 1 checks". That is correct, because the login state is not consulted in that branch. If the ad is ready on the third poll, the log says "ad ready after 3 checks". If it never is, the warning appears, "after 10 checks". Both numbers follow from the `i<10` bound.

In `HandleShowResult` I log the raw `result` first. The switch already prints text for the three known cases, but this also covers any value the ad library might add later. In the `Finished` case I log the gift `value`, which is drawn from `Random.Range(50,120)` and so lies in 50 to 119. To include the next cooldown without calling the getter twice, I store `GetRemainADTimeSEC()` in a local `remain` and pass that to `instance.SetRemainTime`. The behaviour is identical. C# switch sections share one scope, and `value` is the only other local declared there, so the new name does not clash. Inside the `PUSH` branch a line notes that a reminder is being scheduled for 32400 seconds.

In `ScheduleNotification` the important facts are when the reminder will fire and that every earlier local notification was just cancelled. One line after `ScheduleLocalNotification` logs `_notification.FireDate` and `_fireAfterSec`. I chose not to log `_userInfo` or the localized strings. They do not help in diagnosing timing, and they would only add noise.

Nothing else changes. The same calls run in the same order, `Waiting` is toggled exactly as before, and the three existing log sentences are kept word for word. That matters because the lobby test harness calls `Lobby.ADGIFT` and then simply waits six seconds. It should keep passing and now leaves a readable trail too. Every message starts with `Lobby.` and the member name, so the lines can be filtered together.

A test could pin down a few things. With no ad ever ready, the warning appears once and Waiting ends inactive. With the refill not due, `ADGIFT` logs the cooldown and starts no coroutine. In the login phase, the reported check count is 1 when the pref is 0 and 10 when the pref is 1 and the player never signs in.

@@ -108,8 +108,10 @@
 
 	public void ADGIFT(){
 		if(MissionManager.instance.CheckADRefill()){
-
+			Debug.Log("Lobby.ADGIFT: AD refill available, starting ad wait.");
 			StartCoroutine(waitAD());
+		}else{
+			Debug.Log("Lobby.ADGIFT: AD refill not available yet, remaining "+MissionManager.instance.GetRemainADTimeSEC()+" sec.");
 		}
 	}
 	IEnumerator waitAD(){
@@ -117,9 +119,13 @@
 		// When the pref is 1, this waits up to 5 s (10 x 0.5 s) for login, then 3 s more. When it
 		// is 0, it moves on after 0.5 s. Any other value waits the full 5 s.
 		int google = PlayerPrefs.GetInt("GoogleService",0);
+		bool loggedIn = false;
+		int loginChecks = 0;
 		for(int i=0;i<10;i++){
 			yield return new WaitForSeconds(0.5f);
+			loginChecks++;
 			if(google==1 && PlayService.instance.Login){
+				loggedIn = true;
 				yield return new WaitForSeconds(3.0f);
 				break;
 			}
@@ -127,23 +133,31 @@
 				break;
 			}
 		}
-		// Gives the ad up to 5 s to become ready. If it never does, nothing is shown and Waiting
-		// is hidden.
+		Debug.Log("Lobby.waitAD: GoogleService="+google+", login="+loggedIn+" after "+loginChecks+" checks.");
+		// Gives the ad up to 5 s to become ready. If it never does, nothing is shown, a warning
+		// is logged and Waiting is hidden.
+		bool shown = false;
 		for(int i=0;i<10;i++){
 			yield return new WaitForSeconds(0.5f);
 			if(Advertisement.IsReady()){
+				Debug.Log("Lobby.waitAD: ad ready after "+(i+1)+" checks, showing.");
 				ShowOptions options= new ShowOptions();
 				options.resultCallback = HandleShowResult;
 
 				Advertisement.Show("",options);
+				shown = true;
 				break;
 			}
 		}
+		if(!shown){
+			Debug.LogWarning("Lobby.waitAD: ad was not ready after 10 checks, giving up.");
+		}
 		Waiting.SetActive(false);
 	}
 
 	private void HandleShowResult(ShowResult result){
 		// Every result shows Waiting again and hides it 0.5 s later through waitClose.
+		Debug.Log("Lobby.HandleShowResult: result="+result);
 		Waiting.SetActive(true);
 		switch(result){
 		case ShowResult.Finished:
@@ -152,10 +166,13 @@
 			// The int overload excludes the upper bound, so the gift is 50 to 119 coins.
 			int value = UnityEngine.Random.Range(50,120);
 			LobbyPopup.instance.OpenCoinGift(value);
-			instance.SetRemainTime(MissionManager.instance.GetRemainADTimeSEC());
+			int remain = MissionManager.instance.GetRemainADTimeSEC();
+			instance.SetRemainTime(remain);
+			Debug.Log("Lobby.HandleShowResult: granted "+value+" coins, next AD in "+remain+" sec.");
 			SetGold();
 			if(LobbyPopup.instance.PUSH){
 				// 32400 s is 9 hours.
+				Debug.Log("Lobby.HandleShowResult: push enabled, scheduling reminder in 32400 sec.");
 				ScheduleNotification(32400);
 			}
 			MissionManager.instance.UpdateGameInfo();
@@ -232,6 +249,7 @@
 		// All pending local notifications are cancelled first, so only this one stays scheduled.
 		NPBinding.NotificationService.CancelAllLocalNotification();
 		NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+		Debug.Log("Lobby.ScheduleNotification: cancelled pending notifications, next fires at "+_notification.FireDate+" (in "+_fireAfterSec+" sec).");
 	}
 	
 	private void DidLaunchWithLocalNotificationEvent(CrossPlatformNotification _notification)
